Loading an audit file stops with an exception when any product or tax table entry has a type code that is not in our enums. The product type comment even admits this: a product type outside the enum fails the load. For an analyser this is the wrong behaviour. One odd code in the master files should not stop the whole file from loading. The entry should load, keep the code exactly as written, and let callers see that the code is not recognised. Valid files must load, key and serialise as they do today.

Today `Product.ProductType` and `TaxTableEntry.TaxType` are plain enum-typed properties, and XmlSerializer binds the element text straight onto them. Its generated reader matches the text against member names and throws if nothing matches. The Product comment says so directly: read by member name, so a product type outside the enum fails the load. `TaxType` has no such comment, but it goes through the same path and fails the same way. Either way the exception escapes the deserialisation of the whole AuditFile, so nothing gets loaded. The analyser cannot even point at the offending entry.

The cause is that the enum sits on the wire. While it does, the serializer owns the parsing, and its only answer to an unknown name is to throw. The fix is to put a string on the wire, named exactly as the element is (`ProductType`, `TaxType`), and derive the enum from that string. Then the load never depends on the text being a known member.

The model is used elsewhere through `AuditFile.MasterFiles`, and other code probably reads `Product.ProductType` and `TaxTableEntry.TaxType` as enums. So those properties keep their names and types. They become `[XmlIgnore]` computed properties over the new text properties, `ProductTypeText` and `TaxTypeText`. Each text property carries `[XmlElement("ProductType")]` or `[XmlElement("TaxType")]`, so the element name and namespace stay the same. Each sits exactly where the enum property used to sit, so the element order within Product and TaxTableEntry is unchanged on output. The enum setters write `value.ToString()` into the text. Code that builds entries in memory and assigns the enum therefore serialises the same names as before.

One alternative the code suggests is to keep the enum and add an "unknown" member. That changes a type that other files define and probably switch over, and it still throws for each new code until someone edits the enum. A second alternative is to catch the exception around the load. That loses the entire file rather than one entry. Keeping the raw text is the only option that preserves what the file actually says.

For the enum getter I need a rule for unknown text. I return `default(T)`, which is what a missing element produced before. Returning a default alone would be ambiguous, so each class also gets a boolean: `ProductTypeIsKnown` and `TaxTypeIsKnown`. Callers and reports can then tell a genuine default from an unrecognised code.

Recognition must match what the serializer accepted, which was an exact member name. `Enum.TryParse` is more lenient: it also accepts numeric strings such as "3", comma-separated flag lists and surrounding whitespace. Using it would silently turn some malformed codes into valid-looking values. `Enum.IsDefined(typeof(T), string)` checks for an exact, case-sensitive member name, which is the old acceptance rule. So validity uses `IsDefined`, and `Enum.Parse` runs only when that check passes. `IsDefined` throws on null, so the helper returns false for null first. I put these three small operations in an assembly-wide internal static class, `EnumText`, with `IsMember`, `Parse` and `Default`. Both row types share it instead of duplicating the logic.

Unset values need care. Before, a Product built in code without a type still serialised a `ProductType` element holding the default member's name, because a non-nullable enum is always written. A null string would be omitted, which would change the output. So each text getter falls back to `EnumText.Default<T>()`, the name of `default(T)`, when the backing field is null. A load where the element is missing gives the same result as before: the default member, reported as known. The backing fields are private, so the serializer ignores them.

The tax entry key needs one more adjustment. `Pk` formatted `TaxType`, the enum. If it kept doing that, two entries with different unknown codes but the same region and code would both collapse to the default member's name and collide. Lookups by key would then pick the wrong row. `Pk` now formats `TaxTypeText`. For every code that used to load, the text is the exact member name, so the key is unchanged. For example, TaxType IVA with region "X" and code "Y" still gives "IVA:X:Y", and a null region still gives "IVA::Y". An entry whose type text is "ZZ" with region "X" and code "Y" used to abort the load. It now loads with the key "ZZ:X:Y", `TaxType` equal to the default member, and `TaxTypeIsKnown` false.

Products behave the same way. A product whose type element reads "P" (if that is a member) loads as before, with `ProductTypeIsKnown` true and `ProductTypeText` equal to "P". One whose element reads "Q" (if that is not a member) used to throw. It now loads with `ProductTypeText` "Q", `ProductType` equal to the default member, and `ProductTypeIsKnown` false. An empty `<ProductType/>` becomes the empty string, which is reported as unknown rather than throwing. `Product.Pk` is keyed by `ProductCode` and does not change.

Some comments become false and need mending. The Product comment about failing the load is wrong once the text is kept, and it becomes the doc on the text property. The TaxTableEntry summary says the key joins type, region and code; it now says the type text. The header comment gains a sentence explaining that the two enum-valued codes are held as text. This all relies on the enums having no `XmlEnum` renames, which the existing comment implies by saying the type is read by member name. That is probably the case for `TaxType` too, but it is worth confirming where the enums are declared.

Tests should load a minimal master-files fragment with a known product type and a known tax type. They should assert that the enums, the text, the known flags and the tax key "IVA:X:Y" come out as today. A second fragment with an unknown code in each place should load without throwing. It should keep the raw text, report the code as unknown and produce distinct keys for two tax entries that differ only in the unknown type. A round trip should write the raw text back unchanged. A Product created in code without a type should still serialise a `ProductType` element with the default member's name. Text such as "1", or a member name with a trailing space, should count as unknown, matching the old exact-name rule.

@@ -3,7 +3,9 @@
  * table. The first four are repeated elements placed directly under MasterFiles, while the tax
  * entries sit inside a TaxTable wrapper element. Each row type derives from BaseData and exposes
  * its identifier as Pk. For tax entries that key joins three fields into one string. A tax entry's
- * rate or amount shares one Item, and ItemElementName records which element it came from.
+ * rate or amount shares one Item, and ItemElementName records which element it came from. Product
+ * and tax types are held as the text found in the file, so a code outside the enum still loads and
+ * can be reported; the enum views and the IsKnown flags are derived from that text.
  */
 using System;
 using System.Xml.Serialization;
@@ -98,9 +100,30 @@
     public class Product : BaseData
     {
         /// <summary>
-        /// Read by member name, so a product type outside the enum fails the load.
-        /// </summary>
-        public ProductType ProductType { get; set; }
+        /// The ProductType element as written in the file. Kept as text so that a product type
+        /// outside the enum loads and can be reported instead of failing the whole load; an unset
+        /// value is written as the name of the enum's default member, as before.
+        /// </summary>
+        [XmlElement("ProductType")]
+        public string ProductTypeText
+        {
+            get { return productTypeText ?? EnumText.Default<ProductType>(); }
+            set { productTypeText = value; }
+        }
+        private string productTypeText;
+
+        /// <summary>
+        /// The product type matched by exact member name; the enum's default member when
+        /// ProductTypeText names none, which ProductTypeIsKnown tells apart.
+        /// </summary>
+        [XmlIgnore]
+        public ProductType ProductType
+        {
+            get { return EnumText.Parse<ProductType>(ProductTypeText); }
+            set { productTypeText = value.ToString(); }
+        }
+        [XmlIgnore]
+        public bool ProductTypeIsKnown { get { return EnumText.IsMember<ProductType>(ProductTypeText); } }
         public string ProductCode { get; set; }
         public string ProductGroup { get; set; }
         public string ProductDescription { get; set; }
@@ -112,11 +135,34 @@
         public override string Pk { get { return ProductCode; } }
     }
 
-    /// <summary>Item is the TaxPercentage or the TaxAmount; the key joins type, region and code.</summary>
+    /// <summary>Item is the TaxPercentage or the TaxAmount; the key joins type text, region and code.</summary>
     [XmlType(Namespace = AuditFile.SaftNamespace)]
     public class TaxTableEntry : BaseData
     {
-        public TaxType TaxType { get; set; }
+        /// <summary>
+        /// The TaxType element as written in the file, kept as text so that an unknown tax type
+        /// loads instead of failing the whole load; unset writes the enum's default member name.
+        /// </summary>
+        [XmlElement("TaxType")]
+        public string TaxTypeText
+        {
+            get { return taxTypeText ?? EnumText.Default<TaxType>(); }
+            set { taxTypeText = value; }
+        }
+        private string taxTypeText;
+
+        /// <summary>
+        /// The tax type matched by exact member name; the enum's default member when TaxTypeText
+        /// names none, which TaxTypeIsKnown tells apart.
+        /// </summary>
+        [XmlIgnore]
+        public TaxType TaxType
+        {
+            get { return EnumText.Parse<TaxType>(TaxTypeText); }
+            set { taxTypeText = value.ToString(); }
+        }
+        [XmlIgnore]
+        public bool TaxTypeIsKnown { get { return EnumText.IsMember<TaxType>(TaxTypeText); } }
         public string TaxCountryRegion { get; set; }
         public string TaxCode { get; set; }
         public string Description { get; set; }
@@ -133,8 +179,33 @@
 
         /// <summary>
         /// For example, TaxType IVA, region "X" and code "Y" give "IVA:X:Y"; a null region formats
-        /// as empty, giving "IVA::Y".
-        /// </summary>
-        public override string Pk { get { return string.Format("{0}:{1}:{2}", TaxType, TaxCountryRegion, TaxCode); } }
+        /// as empty, giving "IVA::Y". An unknown tax type keeps its own text, so "ZZ" gives "ZZ:X:Y".
+        /// </summary>
+        public override string Pk { get { return string.Format("{0}:{1}:{2}", TaxTypeText, TaxCountryRegion, TaxCode); } }
+    }
+
+    /// <summary>
+    /// Reads enum codes that the model keeps as text, accepting exactly the member names the
+    /// serializer used to accept.
+    /// </summary>
+    internal static class EnumText
+    {
+        /// <summary>True only when text is exactly the name of a member of T.</summary>
+        public static bool IsMember<T>(string text) where T : struct
+        {
+            return text != null && Enum.IsDefined(typeof(T), text);
+        }
+
+        /// <summary>The member of T named by text, or default(T) when text names no member.</summary>
+        public static T Parse<T>(string text) where T : struct
+        {
+            return IsMember<T>(text) ? (T)Enum.Parse(typeof(T), text) : default(T);
+        }
+
+        /// <summary>The text written for an unset code: the name of default(T).</summary>
+        public static string Default<T>() where T : struct
+        {
+            return default(T).ToString();
+        }
     }
 }
